The settings test only mutes sound and music from the pause menu of one run, then restarts the game. It never turns a setting back on within the session. It never follows a muted session past the pause menu into the AAR, a restarted run or the main menu. Its effects list also leaves out the mob's shouting voice. Nothing pins down that the settings really hold "for the session", nor that unchecking one brings its voices back without touching the other. The tests should cover both directions and every screen the session passes through.

The test SoundAndMusicSettingsMuteWhatTheyNameForTheSession starts a run and opens the pause menu. It clicks PauseSound and checks that getSoundEnabledState is false, that the voices in apoEffects are muted and that the looping music voice is not. It then clicks PauseMusic and checks that both music voices are muted and both checkboxes are checked. After that it resumes, calls TestGame.vRestart and checks that a fresh start turns everything on again. The name promises that the settings mute what they name "for the session", but the test only looks at the screen the click happened on. Whether the AAR's cue, a restarted run's music or the main menu's music come up muted is never asked.

The other direction is also missing. The test only ever checks a box. If unchecking PauseSound left the effects muted, or unmuted the music along with them, no test would notice. The only return to the "on" state the file covers is the restart, and that resets everything at once, so it cannot tell one setting from the other.

The effects list is built inline as the UI voice, the looping SFX voice, the first coin voice and ChaseManager's own audio source. The mob has a second voice, m_SoundSources[0].m_AudioSource. AnimationEventsAndTheMobCallForTheirSounds reads that voice and expects it to share the loop's volume. The shouts play on it, so the sound setting should mute it too, yet the settings test never looks at it.

I want one way to say "these are the voices the sound setting governs" and one way to assert the whole state of both settings. I will add a small helper that returns AudioManager's three effect voices and, when asked, the mob's two. The mob is only certain to be there while a run is in play. At the AAR or the main menu I would rather not reach for ChaseManager.poGetInstance(), whose state outside gameplay I would still have to check. So the helper takes a flag instead of always including it.

A second helper asserts the full state from two booleans. It checks that getSoundEnabledState and getMusicEnabledState are the negations of the flags. It checks that every effect voice's mute equals the sound flag and that both music voices' mute equals the music flag. A third tiny helper reads a pause-menu checkbox by the setting's name. The existing test repeats GameObject.Find("…/Checkbox").GetComponent<UICheckbox>().isChecked twice, and the new cases need it several more times.

I considered looping over every coin voice rather than only m_CoinSources[0]. The file only ever indexes the first, so I keep to that rather than assume the collection's type. One coin voice is enough to show the coin pool is governed by the setting.

In the existing settings test, apoEffects now comes from the helper with the mob included. That adds the mob's shout voice to the assertion that sound off mutes everything in the list. It tightens the check and loosens nothing. After music off and the two checkbox checks, I add the way back. Clicking PauseSound again must make getSoundEnabledState true, unmute every effect voice, leave the music muted and clear the checkbox. Clicking it once more must mute the effects again. That last step matters because the restart check that follows says "a restart turns both on again". If sound were already on when the restart happened, that check would prove nothing about sound. After the existing restart line I also call the state helper with both flags off and without the mob. This adds the one-shot music voice and the effect voices to what the restart is checked to reset, and keeps the original line as it is.

The new test, SoundAndMusicSettingsHoldOnEveryScreenOfTheSession, follows one muted session through every screen. It starts a run and mutes both settings from the pause menu, then resumes. It checks the listener is unpaused and everything is muted, including the mob's voices. It keeps the vampire alive for 60 frames and checks again, because the mob's volume glides and a voice that re-applies its settings on a volume change would show up here. It then runs on to the AAR and, five frames in, expects AARMusic on the looping music voice and everything still muted. At that point the stinger has played on OneShotMusicVoice and the coin count loop has started on LoopingSFXVoice, so both music voices and the SFX loop are exercised. Restarting from the AAR uses the same "frames 40", "tap 640 360", "frames 2", click RestartButton sequence the music test uses. After 60 kept-alive frames it expects GameplayMusic and everything muted. In that run's pause menu both checkboxes must still be checked, showing the UI reflects the session state and not a default.

The test then quits to the front end with the same vRunUntil on "Frontend" the music test uses, waits 70 frames so the listener fade is done, and expects FrontEndMusic, still muted. Finally it starts another run from the menu and unchecks both boxes. It checks both checkboxes read unchecked before resuming. After resuming it expects every voice unmuted, mob included. That last step also tests turning music back on, which the existing test never does.

To make the expected values concrete for the existing test: after "click PauseSound" the effect voices read mute true and the music voice mute false. After "click PauseMusic" both read true. Today the test stops there and then restarts. With the new lines, a second "click PauseSound" gives getSoundEnabledState true, every effect voice mute false, the looping music voice mute true and bChecked("PauseSound") false. A third click returns the effects to mute true before the resume and restart. In the new test, the state helper called as (true, true, false) at the AAR expects getSoundEnabledState false, getMusicEnabledState false, the UI, SFX loop and first coin voice muted, and both music voices muted.

A few edge cases shape the order of steps. The checkbox helper uses GameObject.Find, which only finds active objects, so I call it only while the pause menu is open, as the existing test does. The listener is paused while the pause menu is up, so I do not read playback times there. Mute is a flag independent of the pause, so checking it at any point is fair.

The new test does not read any "Audio: play" lines. Whether a muted voice still logs its plays is not something the file establishes, and the question here is what the voices are set to, not what they were asked to play. Each test ends, like its neighbours, by checking Engine.s_nExceptionCount is zero. That also catches a null ChaseManager or a missing checkbox if my assumptions about the screens are wrong.

The class summary lists "the sound and music settings" among what the file covers. I extend that phrase to say the settings are followed over the session's screens, so the summary stays true. No existing name changes, the helpers are private, and nothing outside the class relies on the file, so the other tests are untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The sound from the start's clicks: AudioManager's music cues and fades, the effects through the pooled voices and
-	/// AudioHelper's containers, the AAR coin count, the sound and music settings, the animation events' and the mob's
+	/// AudioHelper's containers, the AAR coin count, the sound and music settings both ways and over every screen of the
+	/// session, the animation events' and the mob's
 	/// sounds; read from the voices' state and from the "Audio: play" lines the start prints.
 	/// </summary>
 	public class SoundTests
@@ -18,6 +19,35 @@
 		private static AudioManager poAudio()
 		{
 			return AudioManager.poGetInstance();
+		}
+
+		// The voices the sound setting names: AudioManager's effect voices and, while a run is in play, the mob's two.
+		private static AudioSource[] apoEffectVoices(bool bWithTheMob)
+		{
+			AudioManager poManager = poAudio();
+			List<AudioSource> listVoices = new List<AudioSource> { poManager.m_UISoundVoice, poManager.m_LoopingSFXVoice, poManager.m_CoinSources[0].m_AudioSource };
+			if (bWithTheMob)
+			{
+				listVoices.Add(ChaseManager.poGetInstance().audio);
+				listVoices.Add(ChaseManager.poGetInstance().m_SoundSources[0].m_AudioSource);
+			}
+			return listVoices.ToArray();
+		}
+
+		// Sound off (bSound) and music off (bMusic) as the settings' state says and as every voice they name shows it.
+		private static void vAssertMuted(bool bSound, bool bMusic, bool bWithTheMob)
+		{
+			Assert.Equal(!bSound, AudioManager.getSoundEnabledState());
+			Assert.Equal(!bMusic, AudioManager.getMusicEnabledState());
+			Assert.All(apoEffectVoices(bWithTheMob), poSource => Assert.Equal(bSound, poSource.mute));
+			Assert.Equal(bMusic, poAudio().m_LoopingMusicVoice.mute);
+			Assert.Equal(bMusic, poAudio().m_OneShotMusicVoice.mute);
+		}
+
+		// A pause menu setting's checkbox; checked is off.
+		private static bool bChecked(string szSetting)
+		{
+			return GameObject.Find(szSetting + "/Checkbox").GetComponent<UICheckbox>().isChecked;
 		}
 
 		// A run from the main menu: until the vampire is in play, then nAliveFrames with his health kept full under
@@ -199,7 +229,7 @@
 			szRunFromMenu(0, false);
 			AudioManager poManager = poAudio();
 			AudioSource poMusic = poManager.m_LoopingMusicVoice;
-			AudioSource[] apoEffects = { poManager.m_UISoundVoice, poManager.m_LoopingSFXVoice, poManager.m_CoinSources[0].m_AudioSource, ChaseManager.poGetInstance().audio };
+			AudioSource[] apoEffects = apoEffectVoices(true);
 
 			// The pause menu pauses the listener. Sound off mutes the effects' voices, not the music; music off mutes
 			// the music voices; checked is off.
@@ -211,8 +241,18 @@
 			Assert.False(poMusic.mute);
 			TestGame.vRun("click PauseMusic", "frames 2");
 			Assert.True(poMusic.mute && poManager.m_OneShotMusicVoice.mute);
-			Assert.True(GameObject.Find("PauseSound/Checkbox").GetComponent<UICheckbox>().isChecked);
-			Assert.True(GameObject.Find("PauseMusic/Checkbox").GetComponent<UICheckbox>().isChecked);
+			Assert.True(bChecked("PauseSound"));
+			Assert.True(bChecked("PauseMusic"));
+
+			// Unchecked again is on again: the effects sound, the music stays off, the checkbox clears. Off once more
+			// before the restart below, so that it has both to turn on.
+			TestGame.vRun("click PauseSound", "frames 2");
+			Assert.True(AudioManager.getSoundEnabledState());
+			Assert.All(apoEffects, poSource => Assert.False(poSource.mute));
+			Assert.True(poMusic.mute);
+			Assert.False(bChecked("PauseSound"));
+			TestGame.vRun("click PauseSound", "frames 2");
+			Assert.All(apoEffects, poSource => Assert.True(poSource.mute));
 			TestGame.vRun("click PauseResume", "frames 2");
 			Assert.False(AudioListener.pause);
 
@@ -220,6 +260,7 @@
 			TestGame.vRestart(200);
 			poMusic = poAudio().m_LoopingMusicVoice;
 			Assert.True(AudioManager.getSoundEnabledState() && AudioManager.getMusicEnabledState() && !poMusic.mute);
+			vAssertMuted(false, false, false);
 
 			// Going to the background pauses the listener (the music stands still); coming back resumes it.
 			TestGame.vRun("pause true");
@@ -234,6 +275,52 @@
 		}
 
 		[Fact]
+		public void SoundAndMusicSettingsHoldOnEveryScreenOfTheSession()
+		{
+			TestGame.vStartFresh(200);
+			szRunFromMenu(0, false);
+			AudioSource poMusic = poAudio().m_LoopingMusicVoice;
+
+			// Both off in the pause menu; the run goes on to its end with them off, the mob's voices too.
+			TestGame.vRun("click PauseButton", "frames 2", "click PauseSound", "frames 2", "click PauseMusic", "frames 2", "click PauseResume", "frames 2");
+			Assert.False(AudioListener.pause);
+			vAssertMuted(true, true, true);
+			vKeepAlive(60);
+			vAssertMuted(true, true, true);
+			TestGame.vRunUntil(() => TestGame.bSceneEnabled("AAR"), 6000);
+
+			// The stinger, the AAR's cue and its coin count come on muted voices.
+			TestGame.vRun("frames 5");
+			Assert.Equal("AARMusic", poMusic.clip.name);
+			vAssertMuted(true, true, false);
+
+			// A new run from the AAR starts muted as well, and its pause menu shows both off.
+			TestGame.vRun("frames 40", "tap 640 360", "frames 2", "click " + c_szAAR + "RestartButton");
+			vKeepAlive(60);
+			Assert.Equal("GameplayMusic", poMusic.clip.name);
+			vAssertMuted(true, true, true);
+			TestGame.vRun("click PauseButton", "frames 2");
+			Assert.True(bChecked("PauseSound"));
+			Assert.True(bChecked("PauseMusic"));
+
+			// Quitting to the main menu keeps them off: its music comes back on the muted voice.
+			TestGame.vRun("click PauseQuit");
+			TestGame.vRunUntil(() => TestGame.bSceneEnabled("Frontend"), 300);
+			TestGame.vRun("frames 70");
+			Assert.Equal("FrontEndMusic", poMusic.clip.name);
+			vAssertMuted(true, true, false);
+
+			// Turned on again in the next run's pause menu, every voice they name sounds again.
+			szRunFromMenu(0, false);
+			TestGame.vRun("click PauseButton", "frames 2", "click PauseSound", "frames 2", "click PauseMusic", "frames 2");
+			Assert.False(bChecked("PauseSound"));
+			Assert.False(bChecked("PauseMusic"));
+			TestGame.vRun("click PauseResume", "frames 2");
+			vAssertMuted(false, false, true);
+			Assert.Equal(0, Engine.s_nExceptionCount);
+		}
+
+		[Fact]
 		public void AnimationEventsAndTheMobCallForTheirSounds()
 		{
 			TestGame.vStartFresh(200);
